The search lookup can only take a new filter by setting SQLWhere and then calling InitMetaQuery, or by reloading through the popup. Neither path looks at the value already selected. After the list is narrowed, the editor can still hold a GUID that no row of the new result has. Nothing tells the form that this has happened, so cascading lookups cannot react.

What is wanted:
- A single public call that changes the filter and reloads at once.
- Every reload keeps the current selection when its row survives.
- Every reload clears the selection and raises a notification when the row is gone.
- An opt-out that restores today's behaviour.

InitMetaQuery always fetches the query again by QueryName. It then applies SQLWhere only if SQLWhere is not blank, fills the result, binds Properties.DataSource to Mq.ResultQuery, rebuilds the grid through InitGridView and calls Refresh. The binding points ValueMember at Mq.GUIDField, so the editor's value is a GUID taken from the result rows. Nothing in that sequence reads or touches EditValue. Whatever value the editor held before the reload is still there afterwards, whether or not the freshly filled result contains it.

This hurts most when the lookup is filtered at runtime. A form that narrows one lookup by a choice made in another must set SQLWhere and call InitMetaQuery itself. Here is an example. The editor holds GUID "A1", and SQLWhere changes from "Active = 1" to "Active = 1 AND Kind = 'W'". The row "A1" is of another kind. Under the present lines, the result no longer has "A1", yet EditValue stays "A1". The editor is left with a value that no row of the list matches, and the form gets no signal that the selection has become invalid.

The popup's Reload has the same gap. Reload clears DataSource and calls InitMetaQuery, and between the two nothing looks at the selection. If the data changed underneath, a stale value survives the reload just the same.

I want the selection handling inside InitMetaQuery itself, not in a new filtering method only. Every route that reloads ends in InitMetaQuery: the string constructor, the popup's Reload, and any caller that calls it directly. Putting the check there covers all of them at once. The new public method then stays small. It sets SQLWhere and calls InitMetaQuery, so a caller no longer has to know that the two steps must go together.

InitMetaQuery captures EditValue before it fetches the query, because nothing before that point can change it. After InitGridView has run, DataSource is bound to the new result and ValueMember is set. At that point a helper compares the captured value with the GUID column of Mq.ResultQuery. If a row matches, the value is assigned back. If no row matches, EditValue becomes null and a SelectionCleared event is raised. Refresh still runs last, so the control repaints with both the new data and the settled value.

An empty selection needs no check. EditValue is null on a fresh instance, so the string constructor behaves as it does today and raises nothing. A DBNull or an empty string also means nothing was selected, and the helper returns at once for all three. The editor also shows "(None)" for empty values, because NullValuePromptShowForEmptyValue is true, so a cleared selection reads the same as one never made.

Matching the GUID needs some care. Mq.ResultQuery is probably a DataTable, since the file already indexes its Columns. The GUID column may hold Guid values, while a caller may have set EditValue as a string, or the other way round. So I first compare with Equals, then fall back to an ordinal, case-insensitive comparison of the string forms. Rows in the Deleted state are skipped, because reading their current values throws.

If GUIDField is blank, or the result has no such column, I cannot tell whether the row survived. In that case the helper reports the value as present and keeps it, which matches today's behaviour. This guards against a badly defined meta query: an editor that silently loses its value on every reload would be worse than one that keeps a value it cannot verify.

Keeping the selection changes what callers see, so I add KeepSelectionOnReload. It defaults to true and carries a matching DefaultValue attribute for the designer. When it is false, InitMetaQuery still captures the value but skips the check step and leaves EditValue untouched, exactly as today. A form that manages the value itself can opt out and lose nothing.

The event is a plain EventHandler with EventArgs.Empty. A form that listens only needs to know that the value is now empty, and it can read EditValue if it wants the current state. I would rather not add a custom event-args type for one rarely needed field. The event fires only when a real selection is dropped. It does not fire when the value is kept, when nothing was selected, or when KeepSelectionOnReload is false.

The failure path stays as it is. When GetMetaQueryByName returns null, the not-found message is shown, and DataSource, the columns and the selection are all left alone; I update that comment to say so. ApplyFilter has already stored the new SQLWhere by then, so a later reload uses it. The blank-where rule also carries over unchanged. A blank argument to ApplyFilter does not overwrite the query's where context. Because InitMetaQuery fetches the query again each time, that probably means the query's own default context, but the behaviour of GetMetaQueryByName still has to be checked.

Back to the example. Under the new lines, ApplyFilter("Active = 1 AND Kind = 'W'") fills the narrower result and finds no "A1" in the GUID column. It sets EditValue to null, raises SelectionCleared, and the editor shows "(None)". Now suppose the new where were "Active = 1 OR Kind = 'W'", so that "A1" is still present. Then EditValue is assigned "A1" again and the description column shows its text. No event is raised.

The existing uses keep working. The program constructs the editor with "LOV_Units" and docks it. That path still calls InitMetaQuery once with a null EditValue, so nothing extra happens. The popup's Reload still compiles, since InitMetaQuery keeps its name and signature, and it now gains the selection check for free. I also update the header comment and the comments in InitMetaQuery and InitGridView that describe the order of the reload steps, so they stay true.

A test should pin down three cases. First, a value still present after a narrowing filter is kept, and no event is raised. Second, a value absent after the filter becomes null, and SelectionCleared fires exactly once. Third, with KeepSelectionOnReload set to false, a stale value stays as it was. Another useful case is a value held as a string against a Guid column, which must still count as present. The existing test that builds the "LOV_Units" editor should run unchanged.

@@ -4,6 +4,9 @@
  * InitMetaQuery. InitMetaQuery resolves the query, applies the where context, fills and binds the
  * result, then rebuilds the popup grid columns from the column-metadata rows. Its popup is a
  * MetaPopUpSearchLookupEdit, whose Reload clears DataSource and calls InitMetaQuery again.
+ * ApplyFilter replaces SQLWhere and reloads in one call. Unless KeepSelectionOnReload is false,
+ * every reload keeps the selected value when its row is still in the new result, and clears it,
+ * raising SelectionCleared, when it is not.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +31,36 @@
     {
         private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit fProperties;
         private DevExpress.XtraGrid.Views.Grid.GridView fPropertiesView;
+        private bool keepSelectionOnReload = true;
 
         [Description("QueryName use to Fill the DataSource")]
         public string QueryName { get; set; }
         /// <summary>
         /// Applied to the query only when it is not blank; a blank value leaves the query's own
-        /// where context in place.
+        /// where context in place. Setting it alone does not reload; ApplyFilter sets it and
+        /// reloads at once.
         /// </summary>
         public string SQLWhere { get; set; }
+
+        /// <summary>
+        /// When true (the default), a reload keeps the selected value if the new result still
+        /// holds a row with that GUID, and clears it otherwise. When false, a reload leaves
+        /// EditValue untouched.
+        /// </summary>
+        [Description("Keep the selected value on reload while its row is still in the result")]
+        [DefaultValue(true)]
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set { keepSelectionOnReload = value; }
+        }
+
+        /// <summary>
+        /// Raised when a reload clears the selected value because its row is no longer in the
+        /// result.
+        /// </summary>
+        [Description("Raised when a reload drops the selected value")]
+        public event EventHandler SelectionCleared;
 
         protected Client.MetaCommand Mq { get; set; }
 
@@ -60,8 +85,21 @@
             return new MetaPopUpSearchLookupEdit(this);
         }
 
+        /// <summary>
+        /// Replaces SQLWhere and reloads the data at once. A blank sqlWhere leaves the query's own
+        /// where context in place, the same as a blank SQLWhere does in InitMetaQuery.
+        /// </summary>
+        public void ApplyFilter(string sqlWhere)
+        {
+            SQLWhere = sqlWhere;
+            InitMetaQuery();
+        }
+
         public void InitMetaQuery()
         {
+            // Captured before the reload so the selection can be checked against the new result.
+            object previousValue = EditValue;
+
             Mq = Client.MetaCommand.GetMetaQueryByName(QueryName);
 
             if (Mq != null)
@@ -73,21 +111,82 @@
                     Mq.SQLWhereContext = SQLWhere;
                 }
 
-                // The order matters: fill, bind, build the columns, then refresh so the control
-                // shows the new data.
+                // The order matters: fill, bind, build the columns, settle the selection against
+                // the bound result, then refresh so the control shows the new data.
                 Mq.FillResultQuery();
                 Properties.DataSource = Mq.ResultQuery;
                 InitGridView();
+                if (KeepSelectionOnReload)
+                {
+                    RestoreSelection(previousValue);
+                }
                 this.Refresh();
             }
             else
             {
-                // When the name is not found, the message is shown and DataSource and the columns
-                // stay unchanged.
+                // When the name is not found, the message is shown and DataSource, the columns
+                // and the selection stay unchanged.
                 string message = string.Format("MetaSearchLookUpEdit MetaCommand not Found: {0}",QueryName);
                
                 Exception ex = new Exception(message);
                 MessageWindow.ShowMessage(ex, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void RestoreSelection(object previousValue)
+        {
+            // Nothing was selected, so there is nothing to keep or to drop.
+            if (previousValue == null || previousValue == DBNull.Value ||
+                String.IsNullOrEmpty(Convert.ToString(previousValue)))
+            {
+                return;
+            }
+
+            if (ResultContainsValue(previousValue))
+            {
+                EditValue = previousValue;
+            }
+            else
+            {
+                EditValue = null;
+                OnSelectionCleared(EventArgs.Empty);
+            }
+        }
+
+        private bool ResultContainsValue(object value)
+        {
+            // Without a usable GUID column the row cannot be checked, so the value is kept as it
+            // is.
+            if (String.IsNullOrWhiteSpace(Mq.GUIDField) || !Mq.ResultQuery.Columns.Contains(Mq.GUIDField))
+            {
+                return true;
+            }
+
+            // The GUID may be held as a Guid on one side and as a string on the other.
+            string wanted = Convert.ToString(value);
+            foreach (DataRow row in Mq.ResultQuery.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object candidate = row[Mq.GUIDField];
+                if (Equals(candidate, value) ||
+                    String.Equals(Convert.ToString(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual void OnSelectionCleared(EventArgs e)
+        {
+            EventHandler handler = SelectionCleared;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -114,7 +213,7 @@
 
             Properties.View.OptionsView.ColumnAutoWidth = false;
 
-            // Clearing first lets Reload rebuild the columns without duplicates.
+            // Clearing first lets Reload and ApplyFilter rebuild the columns without duplicates.
             Properties.View.Columns.Clear();
             foreach (DataRow row in Mq.MetaColumns.Rows)
             {
